Units currently accept timing and speed values that make no sense, and nothing complains. A negative reload, hit-freeze or short-range hurt-delay interval goes straight into the timer. A saved game can bring back a timer with a negative interval, because loading skips those properties entirely. Setting the speed of a unit type whose base speed in the parameter map is zero gives an infinite or NaN animation speed. Invalid intervals should be refused clearly, both when set and when loaded. A zero base speed should leave the animation speed sane.

Unit2D exposes three intervals as plain pass-through properties. ReloadTime, HitFreezeTime and ShortRangeHurtDelayTime each forward the value straight to the Interval of an XnaTimer. Subclass constructors use these setters to configure a unit. Nothing on the way in checks the value, so a negative number reaches the timer unchanged. This class does not define what an XnaTimer does with a negative interval. Whatever it does, it cannot be a meaningful countdown: a reload cannot take less than no time.

The same timers reach the unit by a second route. When a game is loaded, Serialize passes _timerReloadTime, _timerHitFreeze and _timerShortRangeHurtDelay by ref to context.Serialize under the keys "TimerReloadTime", "TimerHitFreeze" and "TimerShortRangeHurtDelay". The loaded timers and their intervals therefore come from the saved data and never go through the interval properties. Any check placed only in the setters would be bypassed on load. So the load path needs the same rule, applied after the timers have been read, inside the existing context.IsLoading block.

The third weakness is in the SpeedAbsolute setter. It stores the value through the base property and then sets AnimationSpeedPercentage to SpeedAbsolute divided by UnitParameterMap.Map[GetType()].Speed. The comment already covers the missing-entry case, where the dictionary lookup throws. It does not cover an entry whose Speed is zero, and with floating-point division that case does not throw. Take a type whose base speed is 0. Setting 0.01 gives 0.01 / 0, which is positive infinity. Setting 0 gives 0 / 0, which is NaN. Either value then sits in AnimationSpeedPercentage and probably spoils every later frame computation. A stationary unit type is a plausible place for such an entry.

For the setters I want an ArgumentOutOfRangeException thrown before the assignment. That is the conventional signal for a bad argument, and it leaves the timer with its previous interval. For example, ReloadTime = -500 today stores -500 in the timer. Afterwards it throws, and ReloadTime still returns whatever it held before. ReloadTime = 1500 behaves exactly as it does now.

I considered clamping negatives to zero instead of throwing. Clamping would silently turn a configuration mistake into an instant reload, which is worse than a clear failure at the line that passed the bad value. Callers that pass sensible intervals see no difference either way, so throwing costs them nothing.

Zero stays allowed. I do not know what the game relies on, and a zero interval probably just elapses on the next update. That is a legitimate if unusual setting, not an invalid one.

The three setters should share one small static helper. It takes the value and the property name, throws when the value is below zero, and otherwise returns the value, so each setter stays a one-liner. Passing nameof(ReloadTime) and its siblings as the parameter name gives the exception a useful ParamName. The project already uses nullable reference types elsewhere, so nameof is available.

For loading I want a second helper that inspects a loaded timer's Interval and throws an InvalidOperationException when it is negative. The message should name the key the timer was read from, so a corrupted save points at the right entry. An out-of-range argument exception would be the wrong type here, since nothing was passed as an argument.

I considered repairing the value on load instead. I prefer refusing it: a save containing a negative interval is already inconsistent, and quietly continuing hides that.

The load helper skips a null timer rather than touching it. Today a null timer would only fail later, when OnGameLoaded hooks its handlers. I do not want the new check to turn that into a different failure at a different moment, so null is left to the existing code paths. Valid saves load exactly as before, and the behavior cast stays where it is, ahead of the new checks.

For SpeedAbsolute I considered throwing when the base speed is not positive. That would break setting the speed of any such type, even setting it to zero, where the current code at least runs. Substituting a fixed percentage like 1 would make a stopped stationary unit animate at full speed, which is a guess about intent. Leaving AnimationSpeedPercentage untouched when the base speed is zero or below is the least surprising choice: the speed is still stored through base.SpeedAbsolute, only the undefined ratio is skipped.

Writing the comparison as baseSpeed > 0 also skips a NaN base speed, because that comparison is false for NaN. A missing map entry still throws from the lookup, exactly as the existing comment says. The normal case is unchanged: a SwordFighter2D at 0.01 against its base of 0.02 still animates at 0.5.

Some comments have to move with the code. The SpeedAbsolute comment gains a sentence about the zero base speed. The file header gains a sentence saying the interval properties refuse negative values and loading refuses a saved negative interval. The field comment already says each timer is also exposed as a timer object so callers can start or enable it directly. It should now add that the check lives in the interval properties, and that setting Interval on the exposed timer object bypasses it. Locking that down would change what TimerReloadTime and the others return, which subclasses such as the long-range and short-range units may rely on.

Tests should pin down several cases. Each of the three setters throws ArgumentOutOfRangeException for -1, and the interval keeps its previous value. Zero and positive values round-trip through the getter. Loading a save whose reload timer has a negative interval fails with the key "TimerReloadTime" in the message, and a save with valid intervals loads as before. Setting SpeedAbsolute on a type mapped to base speed 0 leaves AnimationSpeedPercentage finite and unchanged. The existing 0.01 against 0.02 case still yields 0.5.

@@ -6,7 +6,8 @@
  * HitFreezeTime and ShortRangeHurtDelayTime. Handlers are hooked in the positional constructor, or
  * in OnGameLoaded for units built by the loading constructor. Serialize writes or reads the
  * timers, the attacked item, the weapon, the behavior, the death-match stage and the pre-block
- * target under fixed keys.
+ * target under fixed keys. The interval properties refuse negative values, and loading refuses a
+ * saved timer whose interval is negative, because the loaded timers bypass those properties.
  */
 namespace EltaZo.Libraries.WorldModel
 {
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Each timer is exposed both as an interval property and as the timer object, so callers
-        /// can start or enable it directly.
+        /// can start or enable it directly. Only the interval properties check the value; setting
+        /// Interval on the exposed timer object bypasses that check.
         /// </summary>
         private XnaTimer _timerReloadTime = new XnaTimer();
         private XnaTimer _timerHitFreeze = new XnaTimer();
@@ -65,25 +67,42 @@
         public event Action<Unit2D> Spawned;
         public event Action<Unit2D, ImageItem2D> PathAssigned;
 
+        /// <summary>
+        /// Interval of the reload timer, counted in simulation time. A negative value is refused
+        /// with an ArgumentOutOfRangeException and the interval keeps its previous value.
+        /// </summary>
         public int ReloadTime
         {
             get { return _timerReloadTime.Interval; }
-            set { _timerReloadTime.Interval = value; }
-        }
-
+            set { _timerReloadTime.Interval = ValidateInterval(value, nameof(ReloadTime)); }
+        }
+
+        /// <summary>
+        /// Interval of the hit-freeze timer, counted in simulation time. A negative value is
+        /// refused with an ArgumentOutOfRangeException and the interval keeps its previous value.
+        /// </summary>
         public int HitFreezeTime
         {
             get { return _timerHitFreeze.Interval; }
-            set { _timerHitFreeze.Interval = value; }
+            set { _timerHitFreeze.Interval = ValidateInterval(value, nameof(HitFreezeTime)); }
         }
 
         public XnaTimer TimerReloadTime { get { return _timerReloadTime; } }
         public XnaTimer TimerHitFreeze { get { return _timerHitFreeze; } }
 
+        /// <summary>
+        /// Interval of the short-range hurt-delay timer, counted in simulation time. A negative
+        /// value is refused with an ArgumentOutOfRangeException and the interval keeps its
+        /// previous value.
+        /// </summary>
         public int ShortRangeHurtDelayTime
         {
             get { return _timerShortRangeHurtDelay.Interval; }
-            set { _timerShortRangeHurtDelay.Interval = value; }
+            set
+            {
+                _timerShortRangeHurtDelay.Interval =
+                    ValidateInterval(value, nameof(ShortRangeHurtDelayTime));
+            }
         }
         public XnaTimer TimerShortRangeHurtDelay { get { return _timerShortRangeHurtDelay; } }
 
@@ -163,8 +182,14 @@
                 // Sets the animation speed as the ratio of the current speed to this type's base
                 // speed in UnitParameterMap. A SwordFighter2D set to 0.01 against its base of 0.02
                 // animates at 0.5. The concrete type needs a map entry, or the dictionary lookup
-                // throws.
-                AnimationSpeedPercentage = SpeedAbsolute / (UnitParameterMap.Map[GetType()].Speed);
+                // throws. A type whose base speed is zero or below (or not a number) has no such
+                // ratio: dividing by it would give an infinite or NaN animation speed, so the
+                // animation speed is left as it was. The new absolute speed is stored either way.
+                var baseSpeed = UnitParameterMap.Map[GetType()].Speed;
+                if (baseSpeed > 0)
+                {
+                    AnimationSpeedPercentage = SpeedAbsolute / baseSpeed;
+                }
             }
         }
 
@@ -207,6 +232,13 @@
             if (context.IsLoading)
             {
                 _behavior = (UnitBehavior)intBehavior;
+
+                // The timers come from the saved data through the ref parameters, so the interval
+                // properties and their checks are bypassed. A saved negative interval is refused
+                // here instead of producing a timer whose schedule has no meaning.
+                ValidateLoadedInterval(_timerReloadTime, "TimerReloadTime");
+                ValidateLoadedInterval(_timerHitFreeze, "TimerHitFreeze");
+                ValidateLoadedInterval(_timerShortRangeHurtDelay, "TimerShortRangeHurtDelay");
             }
         }
 
@@ -245,6 +277,35 @@
             if (HurtDelayElapsed != null)
             {
                 HurtDelayElapsed(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the interval unchanged when it is zero or more. A negative interval has no
+        /// meaning for a countdown, so it is refused before it reaches the timer, which keeps its
+        /// previous interval. Zero stays allowed.
+        /// </summary>
+        private static int ValidateInterval(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "A timer interval must not be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Refuses a loaded timer whose interval is negative, naming the key it was read from. A
+        /// missing timer is left for the existing code paths to deal with.
+        /// </summary>
+        private static void ValidateLoadedInterval(XnaTimer timer, string key)
+        {
+            if (timer != null && timer.Interval < 0)
+            {
+                throw new InvalidOperationException(
+                    "The saved timer '" + key + "' has a negative interval (" + timer.Interval + ").");
             }
         }
 
